Allowed ITRI keys can only be refreshed for one pick list per call, and each call commits on its own. When several pick lists are prepared together and one fails, the earlier ones already carry new keys while the rest keep their old ones. There is also no way to just drop the temporary keys of a pick list that no longer needs them, because clearing is always followed by a recalculation. We want to refresh a group of pick lists as one all-or-nothing step, and to remove the keys of a group the same way. The existing single pick list call must keep working as it does.

SetAllowedItriKeysForPickListBasedOnBatchAttibutes takes one pickListDocEntry, opens a TransactionScope, deletes the temporary rows for that entry, asks the batch attribute provider for the allowed keys, inserts them and completes the scope. For one pick list that is sound: if an insert throws, Complete is never reached and the earlier rows survive.

The trouble starts when a caller has more than one pick list. The scope begins and ends inside the method, so the unit of work is fixed at one entry. Take 101 and 102, with the second one failing during its insert. Under the present lines the caller makes two calls; 101 is completed with its new keys before 102 is even started, and 102 then falls back to its old keys. The group ends up half refreshed, and whatever compares keys across it works with two different states.

A caller could try to wrap its loop in a scope of its own, but whether that helps depends on what GetNewTransactionScope does with a surrounding transaction. If it joins one, the wrapping works; if it starts an independent one, each inner call still commits alone. I would have to check that helper to know, and I don't want the guarantee to rest on every caller checking it too. Owning one scope around the whole group here gives a clear answer either way.

The second gap is removal. The delete statement exists, but only as the opening step of the refresh, which goes straight on to GetListOfAllowedItriForPickList and the inserts. So for pick list 101 whose keys are no longer wanted, the only available call deletes the rows and then writes whatever is currently allowed. Afterwards the new RemoveAllowedItriKeysForPickLists, given 101, runs the delete for that entry and completes, with no calculation and no insert behind it.

For the refresh I add SetAllowedItriKeysForPickListsBasedOnBatchAttibutes, which takes an IEnumerable of int and follows the existing name, odd spelling included, so the two are easy to find side by side. The existing method passes its single entry to it in a one-element array. That leaves one code path instead of two that could drift apart, and for one entry the order is as before: scope, delete, calculate, insert, complete. With 101 and 102 and a failure in the second, Complete is never called, so both keep their previous keys.

The per-entry work moves into a private ReplaceAllowedItriKeys that loops over the entries and opens no scope. I could instead have let the group method call the single one in a loop, which would be shorter, but that nests scopes and brings back the very question about GetNewTransactionScope. Keeping the scope in the public methods and the statements in the private ones makes it plain who commits.

The delete itself becomes DeleteAllowedItriKeys, used by both the refresh and the removal. Both the delete and the insert pass the text TORDENIA_PLHE, and they have to agree: if they ever differed, a refresh would leave old rows behind and a removal would find nothing to delete. With the delete now serving two operations I prefer one constant, PickListOrigin, with exactly the same value, so the rows already stored still match.

On edge cases, an empty sequence opens a scope, runs no statement and completes it, which is harmless. A repeated entry such as 101, 101 is safe too: the second pass deletes what the first one wrote and inserts again, so the rows are not doubled, only the work is. I therefore don't filter repeats. The sequence is enumerated inside the scope, so if it throws halfway, the entries already processed are rolled back as well.

There are two costs to accept. A large group keeps its transaction open longer than separate calls would, so callers should pass pick lists that really belong together and not everything they can find. Also, the calculation for a later entry now runs after rows for an earlier one are written in the same transaction. That calculation probably doesn't read these temporary rows, but it is worth confirming in the batch attribute provider.

For compatibility, the existing public method keeps its name, parameter and return type. The TordeniaTempAllowedItriKey business object names this provider by type in its attribute, so the class name has to stay, and nothing here touches it. The class summary and the constructor comment speak of the data in general and of a single pick list method; both should be brought in line with what the class now offers.

A test should pin down three things against a database. Refreshing 101 and 102 with a forced failure on the second must leave both with their earlier keys. Removing 101 must leave no temporary rows for it while those of 102 remain. And refreshing 101 through the single call must give the same rows as refreshing a group that contains only 101.

@@ -17,10 +17,16 @@
 namespace Fensanix.Sbo.Logex.Data.Providers
 {
     /// <summary>
-    /// This provider manages temporary data that is used for checking if allowed ITRI-s match or not
+    /// This provider manages temporary data that is used for checking if allowed ITRI-s match or not.
+    /// The data is kept per pick list and can be replaced or removed for several pick lists as one unit.
     /// </summary>
     public class TordeniaTempAllowedItriKeyProvider : TordeniaDataInternalKeyProvider<TordeniaTempAllowedItriKey>
     {
+        /// <summary>
+        /// Marks the temporary rows of pick lists. Delete and insert must use the same value.
+        /// </summary>
+        private const string PickListOrigin = "TORDENIA_PLHE";
+
         #region Public r-tors
 
         /// <summary>
@@ -37,7 +43,7 @@
         public TordeniaTempAllowedItriKeyProvider(TordeniaDbConnection conn)
         {
             // Connection must be set through this overload or afterwards before the pick list
-            // method is used.
+            // methods are used.
             Connection = conn;
         }
 
@@ -49,17 +55,50 @@
         /// <param name="pickListDocEntry"></param>
         public void SetAllowedItriKeysForPickListBasedOnBatchAttibutes(int pickListDocEntry)
         {
-            // Delete and reinsert run in one scope, so a failed insert leaves the previous allowed
-            // keys in place instead of an empty set.
+            SetAllowedItriKeysForPickListsBasedOnBatchAttibutes(new int[] { pickListDocEntry });
+        }
+
+        /// <summary>
+        /// Sets the allowed ITRI keys for several picklists based on batch attributes, all or none
+        /// </summary>
+        /// <param name="pickListDocEntries"></param>
+        public void SetAllowedItriKeysForPickListsBasedOnBatchAttibutes(IEnumerable<int> pickListDocEntries)
+        {
+            // Delete and reinsert run in one scope for the whole group, so a failed insert leaves
+            // the previous allowed keys of every pick list in place.
             using (TransactionScope ts = TordeniaDbConnection.GetNewTransactionScope())
             {
-                //delete the temporary ItriKeys
-                string query = SboCommands.DeleteAllTempAllowedItriKeys(pickListDocEntry,
-                    "TORDENIA_PLHE", Connection.DbTool);
+                ReplaceAllowedItriKeys(pickListDocEntries);
 
+                ts.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Removes the allowed ITRI keys of the picklists without calculating new ones, all or none
+        /// </summary>
+        /// <param name="pickListDocEntries"></param>
+        public void RemoveAllowedItriKeysForPickLists(IEnumerable<int> pickListDocEntries)
+        {
+            using (TransactionScope ts = TordeniaDbConnection.GetNewTransactionScope())
+            {
+                foreach (int pickListDocEntry in pickListDocEntries)
+                {
+                    DeleteAllowedItriKeys(pickListDocEntry);
+                }
+
+                ts.Complete();
+            }
+        }
+
+        // Opens no scope of its own, the calling method decides what is committed together.
+        private void ReplaceAllowedItriKeys(IEnumerable<int> pickListDocEntries)
+        {
+            foreach (int pickListDocEntry in pickListDocEntries)
+            {
                 // The old rows for this pick list are cleared first so keys from an earlier run
                 // never mix with the new ones.
-                SboRecordsetHelper.RunQueryNoReturn(s_log, query, Connection);
+                DeleteAllowedItriKeys(pickListDocEntry);
                 //get for each batch attribute combination the allowed ItriKeys
                 TordeniaDictionary<int, Collection<int>> values = new TordeniaItemTransactionalBatchAttributeProvider(Connection).GetListOfAllowedItriForPickList(pickListDocEntry, null, null);
 
@@ -79,7 +118,7 @@
                         }
                         //insert the data
                         IList<string> insertCommands = SboCommands.InsertTempAllowedItriList(pickListDocEntry, batchAttribCombination,
-                                "TORDENIA_PLHE", allowedItris, Connection.InternalKeySboUser, Connection.DbTool);
+                                PickListOrigin, allowedItris, Connection.InternalKeySboUser, Connection.DbTool);
 
                         // The helper may split the rows over several statements; all run inside
                         // the same scope.
@@ -91,8 +130,16 @@
                 }
                               
 
-                ts.Complete();
             }
+        }
+
+        // Deletes the temporary ItriKeys of one pick list, inside the scope of the calling method.
+        private void DeleteAllowedItriKeys(int pickListDocEntry)
+        {
+            string query = SboCommands.DeleteAllTempAllowedItriKeys(pickListDocEntry,
+                PickListOrigin, Connection.DbTool);
+
+            SboRecordsetHelper.RunQueryNoReturn(s_log, query, Connection);
         }
 
         #region Local logger
